CompanyName on the employee super fund summary row freezes at whatever it returned the first time it was read. If the business object's company name changes later, the row and the "Company" merge field keep giving the old name. An unassigned CompanyName should always give the business object's current name, while an assigned name must still take precedence, so that lists and letters do not carry an outdated employer.

The getter for CompanyName returns _companyName when it is not null, and otherwise reads BusinessObject.CompanyName and stores the result in that same field. The setter writes to the field too. One field therefore does two jobs: it holds a name somebody deliberately assigned, and it holds a copy of whatever the business object said at first read. After that first read the two cases cannot be told apart, so the copy behaves exactly like an override and hides every later value from the business object. The header comment says employee and company fields read through, and then has to carve out this one property as an exception.

Take a row whose business object says "North Branch". Reading CompanyName gives "North Branch" and stores it. If the business object then changes to "South Branch", the next read still gives "North Branch", because the field is no longer null. With the store removed, the first read gives "North Branch" and the second gives "South Branch". The outcome also stops depending on whether something happened to read the property before the change, which is the nastier side of the present behaviour: an innocent read by a list or a merge decides what later readers see.

I want the field to mean only one thing, an assigned name, so I rename it to _companyNameOverride and let the getter fall back to the business object without writing anything. The alternative is to keep the copy and clear it when the business object changes, but that needs a change signal and still leaves two meanings in one field. The copy probably saves very little anyway, since the fallback is a plain property read on an object the row already holds.

Assignment has to keep working as it does. PrintSuperannuationChoiceController assigns an employer name to CompanyName when it exports the mail merge document, and that name must go on winning over the business object's. With "Head Office" assigned, both the present and the new getter return "Head Office", whatever the business object says. Assigning null still returns the property to the business object's name. An assigned empty string stays an empty string, because the fallback tests only for null; I leave that alone, since treating blank as unassigned would be a different decision. When the business object itself returns null, the getter returns null and asks again next time, as now.

The header comment describes the first-read caching, so it has to be rewritten along with the comment inside the getter. Tests should read the property, change the business object's name and read again, expecting the new name. They should also assign a name, change the business object and expect the assigned name to hold, then assign null and expect the current business object name. The property name, its type and its merge attribute all stay the same, so only the stale value changes for callers.

@@ -1,9 +1,9 @@
 /*
  * Wraps an employee super fund summary so it can be shown as a checkable list row and used as mail
- * merge data. Employee and company fields read through to the business object. CompanyName caches
- * its first read and can be overridden by assignment. The merge fields named for super funds come
- * from a default fund assigned through DefaultSuperFund, not from the summary's own SuperFund
- * properties, and they are empty until that fund is set.
+ * merge data. Employee and company fields read through to the business object. CompanyName does so
+ * until a name is assigned to it; the assigned name then takes precedence. The merge fields named
+ * for super funds come from a default fund assigned through DefaultSuperFund, not from the summary's
+ * own SuperFund properties, and they are empty until that fund is set.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -18,7 +18,11 @@
 {
     public class UIEmployeeSuperFundSummary : UIObject<IEmployeeSuperFundSummary>, IUICheckable, IMailMergeData
     {
-        private string _companyName;
+        /// <summary>
+        /// Holds only a name assigned through CompanyName, never one read from the business object.
+        /// Null means that no name is assigned.
+        /// </summary>
+        private string _companyNameOverride;
         /// <summary>
         /// Null until DefaultSuperFund is assigned, which makes the four DefaultSuperFund fields
         /// return empty strings.
@@ -46,19 +50,22 @@
         #endregion Employee Properties
 
         #region Company Properties
+        /// <summary>
+        /// The assigned name if there is one, otherwise the business object's current name.
+        /// Assigning null drops the assigned name.
+        /// </summary>
         [MailMergeFieldFormat("Company", 40)]
         public string CompanyName
         {
             get
             {
-                // The ?? caches the first value read. If the business object returns null, nothing
-                // is cached and the next get reads it again. Assigning null through the setter
-                // also makes the next get read the business object.
-                return _companyName ?? (_companyName = BusinessObject.CompanyName);
+                // Do not store the fallback: a stored copy would pass for an assigned name and
+                // hide later changes to the business object.
+                return _companyNameOverride ?? BusinessObject.CompanyName;
             }
             set
             {
-                _companyName = value;
+                _companyNameOverride = value;
             }
         }
 
